The final boss fights the same from its first hit to its last. Whatever its energy, it lobs four mortar shots, waits 1.5 to 3.5 s between volleys and swings its arms back at one pace, so the last half of the fight plays exactly like the first. A final boss should escalate. Once a hit that does not kill it leaves it at half its energy or less, it should enter a lasting enraged phase: bigger, quicker volleys, a faster recovery, and a clear visual cue when it happens and while it charges. Nothing should change before that point.

Right now the attack cycle has no link to the boss's health. AI fires once chargeTimer reaches chargeRate, builds a volley with a loop that runs exactly four times, and then rerolls chargeRate as 1.5 plus a random 0 to 2. ThrowReturn lowers throwTimer at time * 0.5. ReceiveDamage only subtracts energy, sets flash to 1, and runs the death branch once energy reaches zero. Because nothing reads energy except that death check and the landing dent and particle sizes, a boss with 12 energy left behaves exactly like one at 25. For the last encounter that is the gap I want to close.

I want a single, one-way phase change, not a curve that scales continuously with energy. A continuous scale would make chargeRate and the volley size drift on every hit, and players could never tell what the boss is doing. A single threshold gives a clear moment that I can mark with a burst of particles, and the charge glow can show it afterward. So I add a bool, enraged, that is set once and never cleared, plus a fraction, enrageThreshold, at 0.5.

The threshold needs a reference energy. energy is a public field, so something outside the class may set it after construction. I know Create only calls the constructor, but I cannot be sure nothing else assigns it later. For that reason I add maxEnergy. The constructor seeds it from energy, and ReceiveDamage raises it if energy is found above it before a hit is subtracted. If someone gives the boss 40 energy, the threshold follows to 20 on the first hit and does not stay at 12.5.

The trigger goes in ReceiveDamage, just after energy is reduced and before the death check. It fires only if the boss is not yet enraged and not dead, energy is still above zero, and energy is at or below maxEnergy * enrageThreshold. The energy > 0 clause keeps a killing blow from also enraging the boss, which would add a pointless red burst on top of the death explosion. The !isDead clause matters because ReceiveDamage keeps running after death; the doc comment already says energy and flash change on every hit. I extend that comment to describe the enrage rule.

I put the entry effects in a small private Enrage method. It sets the flag and clamps chargeRate down to 2 if it is higher. It also adds a reddish PointToSphereAdditive burst through MainScreen.dynamicParticles, the same way the death and landing effects use it. The clamp is there because without it a boss that has just rolled 3.5 s would sit through that full wait before anything changes, and the phase change would look delayed. If chargeTimer has already passed 2, the next AI call fires at once. That is fine, and it reads as the boss lashing out.

In AI the loop bound becomes a local shots, set to 6 when enraged and 4 otherwise. The spread logic needs no change. Each shot i adds a random sideways part of length i to five times the unit direction, so shots 4 and 5 simply fan wider. That suits a desperate volley. The reroll splits into two branches: 1 plus a random 0 to 1 when enraged, which gives 1 to 2 s, and the old 1.5 plus 0 to 2 otherwise. I update the comment that gives the wait range.

One side effect needs thought. m.energy and m.Radius are both 8 * chargeRate, taken before the reroll. Enraged volleys therefore use shots of 8 to 16 instead of 12 to 28. I am keeping that on purpose. The boss throws more and smaller shots, more often, which changes the feel of the fight without making each hit crushing. The existing comment about a 3 s charge giving 24 stays true, because it describes the formula and not the phase.

The recovery speeds up too. In ThrowReturn, throwTimer falls at time * (enraged ? 1f : 0.5f), so the return from the 0.5 peak takes 0.5 s and not 1 s. The throwTRate doc comment states the 1 s return, and the ThrowReturn comment says the same, so I correct both. The rise at time * 5 stays as it is. It is already only 0.1 s, and speeding it up would barely show.

For the charge glow, the particle block picks between the ice tint and plain white. I add a middle branch: when the boss is enraged and the next volley is not ice, the colour becomes a red Vector3 of 1, 0.3 and 0.2, with the same emitter, speed and sizes as the white one. Ice keeps priority because that tint tells the player something they have to react to, namely that the next shots are ice. Losing it while enraged would hide real information.

The header comment says the boss lobs four mortar shots on every cycle. Once this lands that is no longer true, so I extend it to mention six shots after enrage. The new fields get doc comments in the style of the rest, including the exact wait ranges and the arm speed, so the rules can be read in one place.

Some examples with the default 25 energy and maxEnergy 25, which puts the threshold at 12.5. A hit of 13 leaves 12. Under the current lines nothing happens beyond the flash, and the next volley is four shots after 1.5 to 3.5 s. Under the new lines 12 is above 0 and at or below 12.5, so the boss enrages, emits the red burst, and has chargeRate clamped to at most 2. Its next volley is six shots, and later waits are 1 to 2 s. A hit of 12 instead leaves 13, which is above 12.5, so nothing changes until a later hit crosses the line. A single hit of 26 goes straight to -1. The energy > 0 clause blocks the enrage, and only the death branch runs, with its five drops, exactly as today.

Nothing a caller sees changes. Spawn still returns the same live list, and the lines in the turret and weapon code that test for EnemyFinalBoss by type are not affected. GetThreat stays 0, and ReportDeath and the drop logic are untouched. The only visible differences are in how the boss behaves after it crosses half energy.

A test should pin down the threshold edges with energy 25. A hit leaving exactly 12.5 enrages. One leaving 12.6 does not. A killing hit never sets the flag. A hit after death never sets it. The flag never clears, even if energy is later raised above the threshold. It should also check that after enrage, the first AI call with chargeTimer at or above the clamped chargeRate puts six Mortar entities in toSpawn, and that the rerolled chargeRate falls within 1 to 2 s. If energy is set to 40 before the first hit, that hit should raise maxEnergy to 40, and the next hit should enrage the boss only once energy is at or below 20.

@@ -1,6 +1,7 @@
 /*
  * Runs a ground enemy that falls in, keeps 150 to 200 units from a chosen target, and on a
- * repeating charge cycle lobs four mortar shots at it. AI picks the target and, once chargeTimer
+ * repeating charge cycle lobs four mortar shots at it (six, faster, once a surviving hit leaves it
+ * at half its energy or less and it enrages). AI picks the target and, once chargeTimer
  * reaches chargeRate, fills toSpawn with the shots and switches to Throwing. Update then swings
  * the arms out and back, counts charge time, steers, resolves contacts and moves the body. New
  * entities are handed over through Spawn, which returns the same list that AI clears on its next
@@ -93,13 +94,29 @@
         private bool firstDrop = true;
         /// <summary>
         /// Peak of throwTimer. Rising at 5 per second takes 0.1 s, and falling at 0.5 per second
-        /// takes 1 s.
+        /// takes 1 s (at 1 per second when enraged, 0.5 s).
         /// </summary>
         private float throwTRate = 0.5f;
         /// <summary>
         /// Charge time needed before the first volley; AI rerolls it after each volley.
         /// </summary>
         private float chargeRate = 3;
+        /// <summary>
+        /// Highest energy seen, taken at construction and raised by ReceiveDamage if energy has
+        /// been set higher since. The enrage threshold is a fraction of it.
+        /// </summary>
+        private float maxEnergy;
+        /// <summary>
+        /// Fraction of maxEnergy at or below which a hit that does not kill enrages the boss.
+        /// </summary>
+        private float enrageThreshold = 0.5f;
+        /// <summary>
+        /// Set once, by the first surviving hit that leaves energy at or below the threshold, and
+        /// never cleared. Enraged, the boss throws six shots instead of four, charges for 1 to 2 s
+        /// instead of 1.5 to 3.5 s, swings its arms back twice as fast and glows red while
+        /// charging a volley that is not ice.
+        /// </summary>
+        private bool enraged = false;
         public EnemyFinalBoss(ArticulatedModel model)
         {
             this.model = model;
@@ -107,6 +124,7 @@
 
             radius = 30;
             score = 500f;
+            maxEnergy = energy;
 
             groundSensor = new Sensor();
             // The sensor starts radius * 2 up (60 at radius 30) and looks down for radius * 2.5
@@ -133,13 +151,23 @@
 
         /// <summary>
         /// Energy and flash change on every hit, even after death. The death branch runs once,
-        /// guarded by isDead.
+        /// guarded by isDead. A hit that leaves the boss alive at or below enrageThreshold of
+        /// maxEnergy enrages it, once.
         /// </summary>
         public void ReceiveDamage(IEntity source, float amount)
         {
             
+            if (energy > maxEnergy)
+            {
+                maxEnergy = energy;
+            }
             energy -= amount;
             flash = 1;
+            // A killing hit does not enrage; the death branch below handles it instead.
+            if (!enraged && !isDead && energy > 0 && energy <= maxEnergy * enrageThreshold)
+            {
+                Enrage();
+            }
             if (energy <= 0 && !isDead)
             {
                 // Clearing first drops any mortar shots still waiting, so the list holds only the
@@ -200,6 +228,21 @@
             }
         }
 
+        /// <summary>
+        /// Enters the enraged phase. The current wait is cut to at most 2 s so the change shows
+        /// at once, and a red burst marks the moment.
+        /// </summary>
+        private void Enrage()
+        {
+            enraged = true;
+            if (chargeRate > 2)
+            {
+                chargeRate = 2;
+            }
+            DynamicParticleDescriptor desc = new DynamicParticleDescriptor(ParticleEmitter.PointToSphereAdditive, new Vector3(1f, 0.3f, 0.2f), 0, 0, 8f, true, 120f, .75f);
+            MainScreen.dynamicParticles.Add(null, Position, Orientation, desc.speed, 150, desc);
+        }
+
         public float Flash
         {
             get
@@ -240,9 +283,9 @@
                     }
                     break;
                 case Mode.ThrowReturn://go back
-                    // The return takes 1 s from 0.5. Reaching 0 restarts charging with chargeTimer
-                    // reset and a fresh ice roll.
-                    throwTimer -= time * 0.5f;
+                    // The return takes 1 s from 0.5, or 0.5 s when enraged. Reaching 0 restarts
+                    // charging with chargeTimer reset and a fresh ice roll.
+                    throwTimer -= time * (enraged ? 1f : 0.5f);
                     if (throwTimer <= 0)
                     {
                         throwTimer = 0;
@@ -407,6 +450,12 @@
                 {
                     desc = new DynamicParticleDescriptor(ParticleEmitter.PointToSphere, Vector3.Normalize(Vector3.Backward + XNAHelper.RandomVector3() * 0.2f + Vector3.One * 0.5f), 0, 1, 8 * chargeTimer, true, 45f * chargeTimer, 0.5f);
                 }
+                else if (enraged)
+                {
+                    // The ice tint above keeps priority, so the player still sees an ice volley
+                    // coming while enraged.
+                    desc = new DynamicParticleDescriptor(ParticleEmitter.PointToSphere, new Vector3(1f, 0.3f, 0.2f), 0, 2, 8 * chargeTimer, true, 40f * chargeTimer, 0.5f);
+                }
                 else
                 {
                     desc = new DynamicParticleDescriptor(ParticleEmitter.PointToSphere, Vector3.One, 0, 2, 8 * chargeTimer, true, 40f * chargeTimer, 0.5f);
@@ -619,7 +668,8 @@
                     currentMode = Mode.Throwing;
                     throwTimer = 0;
                     //throw an attack off!
-                    for (int i = 0; i < 4; i++)
+                    int shots = enraged ? 6 : 4;
+                    for (int i = 0; i < shots; i++)
                     {
                         Mortar m = EntityFactory.Instance.Get("MortarShot", this) as Mortar;
                         Vector3 offset = XNAHelper.RandomVector3();
@@ -651,8 +701,15 @@
                         }
                         toSpawn.Add(m);
                     }
-                    // The next wait is between 1.5 and 3.5 s.
-                    chargeRate = 1.5f + XNAHelper.Random(0f, 2f);
+                    // The next wait is between 1.5 and 3.5 s, or between 1 and 2 s when enraged.
+                    if (enraged)
+                    {
+                        chargeRate = 1f + XNAHelper.Random(0f, 1f);
+                    }
+                    else
+                    {
+                        chargeRate = 1.5f + XNAHelper.Random(0f, 2f);
+                    }
                 }
             }
         }
